The model-save button in the find-model editor gives poor or no feedback when it cannot save. If there is no usable input image, or the model-type text is not a known type, it silently does nothing. If no rectangle ROI has been placed, the user gets a raw null-reference error. Each of these cases should instead show a clear reason in the message label.

In `btnSaveModel_Click`, the whole save sits behind one combined condition: `InputImage` must be a `Mat` and `cmbModelType.Text` must parse through `Enum.TryParse` into a `FindModelTool.ModelType`. When either check fails there is no else branch, so the click does nothing and `lblMsg` stays as it was. The comment above that condition says so. Further in, the ROI is taken with a hard cast of `createModelImageHSmartWindowControl.oRoi` to `MyControls.HRectangle2`. If the user never pressed the create button, `oRoi` is probably null. The cast then succeeds with null, and `roi.Row` throws a NullReferenceException. The catch writes "创建模板失败,原因是:" followed by the runtime's generic null-reference text, which doesn't tell the user to draw a rectangle first. A different ROI type gives an InvalidCastException message that is just as unhelpful.

I want each of these three preconditions to report its own reason in `lblMsg`, using the prefix the catch already uses, so the messages read the same as every other failure. At the top of the try I check the two cheap conditions separately and return after setting the message. The existing combined `if` stays as it is. It is now always true when reached, but keeping it means the `modelType` declaration and the large body keep their shape and indentation. For the ROI, I replace the hard cast with a type pattern, `oRoi is MyControls.HRectangle2 roi`, negated. Null and foreign ROI types both fail that test and lead to a specific message asking the user to press create and draw a rectangle. In the success path the pattern variable `roi` is definitely assigned, so the `GenRectangle2` call below reads it unchanged. The file already uses an inline `out` declaration, so pattern syntax fits the language level in use.

I considered an else branch at the end of the outer `if` instead of early returns. It would have to re-test which half of the condition failed, and it sits far from the checks it explains. Early returns keep each check next to its message. Returning from inside the try is fine, because the method has no cleanup after it.

Two examples. Suppose the combo holds "abc" with a valid Mat input. Today nothing happens. Afterwards `lblMsg` reads "创建模板失败,原因是:无法识别的模板类型 abc" and nothing is saved, as before. Now suppose a valid type and input, but `oRoi` was never set. Today the label shows the null-reference text. Afterwards it shows "创建模板失败,原因是:请先点击创建模板并绘制矩形ROI". The parse failures, overflow from `Convert.ToInt16`, and exceptions from `CreateModel` still reach the unchanged catch. The success path, including the "创建模板成功" display, is untouched.

The two comments that describe the old silent or throwing behaviour become false, so I rewrite both. A test should drive the panel with a non-Mat input, then with an unknown type string, then with a Mat and valid type but no ROI. Each time it should assert the matching `lblMsg` text and that the subject's `ModelID` is not replaced.

@@ -53,8 +53,19 @@
         {
             try
             {
-                // If the combo text does not parse to a ModelType, nothing is saved and no message
-                // appears.
+                // Each precondition that would stop the save is reported in lblMsg, so the button
+                // never stays silently inert.
+                if (InputImage == null || !(InputImage is Mat))
+                {
+                    lblMsg.Text = "创建模板失败,原因是:没有可用的输入图像";
+                    return;
+                }
+                if (!Enum.TryParse(this.cmbModelType.Text, out FindModelTool.ModelType _))
+                {
+                    lblMsg.Text = "创建模板失败,原因是:无法识别的模板类型 " + this.cmbModelType.Text;
+                    return;
+                }
+                // Both checks above already hold here; the condition is kept to declare modelType.
                 if (InputImage != null && InputImage is Mat && Enum.TryParse(this.cmbModelType.Text, out FindModelTool.ModelType modelType))
                 {
                     string useMask = dtxtModelParam1.Text;
@@ -74,9 +85,14 @@
                     // in the catch below.
                     int numLevels = Convert.ToInt16(dtxtModelParam12.Text);
 
-                    // Assumes the drawn ROI is an HRectangle2; another ROI type makes this cast
-                    // throw and the save is abandoned with a message.
-                    MyControls.HRectangle2 roi = (MyControls.HRectangle2)createModelImageHSmartWindowControl.oRoi;
+                    // The template needs a rotated rectangle on the create window. If none is there
+                    // (create was never pressed, or another ROI type was drawn) the save stops with
+                    // a message asking for one.
+                    if (!(createModelImageHSmartWindowControl.oRoi is MyControls.HRectangle2 roi))
+                    {
+                        lblMsg.Text = "创建模板失败,原因是:请先点击创建模板并绘制矩形ROI";
+                        return;
+                    }
                     HalconDotNet.HObject reg;
                     // The Halcon region is rebuilt from the ROI's own row, column, angle and
                     // half-lengths, so whatever the user drew or moved is what gets cut out.
